The input value tests repeat themselves in ways that invite mistakes. Three tests each reset the host by hand, although one of them changes a shared input setting, so a new test that forgets the reset can depend on run order. The dead-zone and sensitivity checks also spell out the same comparisons over and over, and each sensitivity step looks at only one of the two inversion flags. Every test in the class should start from a clean host without asking, repeated checks should be stated once, and both inversion flags should be verified at each sensitivity step. No existing check may be lost.

Three tests open with the same Host.Reset() call: the scale override test, the stick dead-zone test and the DeadZone test. The call matters because the stick test assigns 0.1f to InputSystem.settings.defaultDeadzoneMin, which is shared state, and nothing at the end of that test puts it back. The isolation of the class therefore rests on each author remembering one line. The Sensitivity test has no such line today. It probably does not need one, since it only works on value types, but nothing tells the next author which kind of test they are writing.

xUnit creates a fresh instance of the test class for every test, so the constructor is the natural home for this reset. Moving the call there covers the three tests that have it and every test added later. The order inside the stick test still works, because the constructor finishes before the body runs and the assignment of 0.1f therefore still comes after the reset. With the reset in place first, GetStickDeadZone on a plain left-stick binding is still expected to give (0.1, 0.925).

One consequence is that tests which do not reset today will now do so. I consider that harmless: the reset already runs at the head of other tests in this class, before anything else has been set up, so it does not depend on earlier work in the same test. If the project runs test classes in parallel, shared host state is already a hazard for the three existing calls. Whether parallel runs are switched off still has to be checked, but this change does not introduce that question.

An alternative is to have the stick test restore the setting when it finishes. That would take care of this one setting only, would need a try and finally to survive a failing assertion, and would leave the other repeated calls where they are. Cleaning before each test is simpler, and it also protects against state left behind by some other class that ran earlier.

The second source of repetition is in the checks. The stick test twice builds a Vector2 from a min and a max and compares it with binding.GetStickDeadZone(). The DeadZone test three times builds an expected DeadZone and ends the actual side with OrDefault(). In both cases only the two expected numbers and the starting value differ, so I want small private assertions that take exactly those. The case that sets max to 0.8 on DeadZone.Default still expects 0.125 and 0.8, and OrDefault is still what gets exercised, only from one place instead of three.

The Sensitivity test gains the most. It has two steps, and after each it compares Value and then asserts a single flag: InvertX after the first, InvertY after the second. Starting from (-2, 3), WithSensitivity(4f) gives (-4, 4), and the present lines confirm that InvertX is true but never look at InvertY. After WithInvert(false, true) the value is (4, -4), and the present lines confirm InvertY while ignoring InvertX. An InvertX that always returned true would pass both steps.

With one shared check, the expected flag follows from the sign of the expected number: x below zero means InvertX must be true, otherwise false, and the same for y. For (-4, 4) that demands true and false, and for (4, -4) it demands false and true. A flag stuck at either value now fails one of the two steps. This is the one place where the tests become stricter, and it agrees with what the comment there already says about a negative x showing as InvertX. I would sharpen that comment so it says that only x is inverted.

Zero deserves a thought, since a comparison with 0f treats it as not inverted. Neither step expects a zero, so the rule is never applied to one and the helper makes no claim that a test relies on. The AbsoluteValue comparison stays as a separate line in the test, because it is made only after the second step and reads well next to the comment about dropping the signs.

The fallback assertion in the scale test has a smaller version of the same problem. It writes new Vector2(1f, 2f) twice on one line, once as the expected value and once as the argument, and the reader has to compare the two to see that they are meant to be the same. A local named fallback states that directly, and the assertion still demands that a binding without the processor hands back what it was given.

I considered turning the DeadZone cases into a parameterised theory. Struct values built through calls such as DeadZone.Default.WithMax(0.8f) cannot go into inline attribute data, so that would need a separate data member and would pull the cases away from the comment explaining them. Plain private static helpers keep the numbers beside their explanation. They compare with the same Assert.Equal and the same types as before, so exactness does not loosen anywhere.

@@ -14,6 +14,34 @@
 {
     public class InputValueTests
     {
+        // The host and its input settings are shared state. xUnit builds a new instance for each
+        // test, so resetting here gives every test a clean host.
+        public InputValueTests()
+        {
+            Host.Reset();
+        }
+
+        // Checks the min and max that a binding reports for its stick dead zone.
+        private static void AssertStickDeadZone(float min, float max, InputBinding binding)
+        {
+            Assert.Equal(new Vector2(min, max), binding.GetStickDeadZone());
+        }
+
+        // Checks the min and max that result once OrDefault has filled the unset fields.
+        private static void AssertOrDefault(float min, float max, DeadZone deadZone)
+        {
+            Assert.Equal(new DeadZone(min, max), deadZone.OrDefault());
+        }
+
+        // Checks the signed values, and that each invert flag is set exactly when its axis is
+        // negative.
+        private static void AssertSensitivity(float x, float y, Sensitivity sensitivity)
+        {
+            Assert.Equal(new Vector2(x, y), sensitivity.Value);
+            Assert.Equal(x < 0f, sensitivity.InvertX);
+            Assert.Equal(y < 0f, sensitivity.InvertY);
+        }
+
         [Fact]
         public void InputParameters_EditByNameAndSerializeBack()
         {
@@ -40,7 +68,6 @@
         [Fact]
         public void OverrideScaleVector2_SetsMagnitudeAndSignKeepingOtherProcessors()
         {
-            Host.Reset();
             var binding = new InputBinding { path = "<Mouse>/delta", processors = "Invert,ScaleVector2(x=-2,y=3)" };
 
             // A magnitude of 5 keeps each axis's sign, turning x=-2,y=3 into x=-5,y=5. The Invert
@@ -54,19 +81,19 @@
             Assert.True(binding.OverrideScaleVector2(false, true));
             Assert.Equal(new Vector2(5f, -5f), binding.GetScaleVector2());
             // A binding without a ScaleVector2 processor returns the fallback it is given.
-            Assert.Equal(new Vector2(1f, 2f), new InputBinding { path = "<Mouse>/delta" }.GetScaleVector2(new Vector2(1f, 2f)));
+            var fallback = new Vector2(1f, 2f);
+            Assert.Equal(fallback, new InputBinding { path = "<Mouse>/delta" }.GetScaleVector2(fallback));
         }
 
         [Fact]
         public void OverrideStickDeadZone_ZeroAndAbsentReadAsSettings()
         {
-            Host.Reset();
             InputSystem.settings.defaultDeadzoneMin = 0.1f;
             var binding = new InputBinding { path = "<Gamepad>/leftStick" };
 
             // Without a StickDeadzone processor, min reads from defaultDeadzoneMin and max reads
             // 0.925.
-            Assert.Equal(new Vector2(0.1f, 0.925f), binding.GetStickDeadZone());
+            AssertStickDeadZone(0.1f, 0.925f, binding);
             // A null min with the current max changes nothing. Setting only min still writes a
             // full processor that carries both values.
             Assert.False(binding.OverrideStickDeadZone(null, 0.925f));
@@ -76,35 +103,32 @@
             // A stored min of 0 counts as unset and falls back to the 0.1 setting, while max 0.8
             // is kept.
             binding.overrideProcessors = "StickDeadzone(min=0,max=0.8)";
-            Assert.Equal(new Vector2(0.1f, 0.8f), binding.GetStickDeadZone());
+            AssertStickDeadZone(0.1f, 0.8f, binding);
         }
 
         [Fact]
         public void DeadZone_OrDefaultFillsUnsetFields()
         {
-            Host.Reset();
             // OrDefault replaces only unset fields. A max set on Default keeps the default min of
             // 0.125, and in the last case a max of -1 is treated as unset and becomes 0.925.
-            Assert.Equal(new DeadZone(0.125f, 0.8f), DeadZone.Default.WithMax(0.8f).OrDefault());
-            Assert.Equal(new DeadZone(0.2f, 0.8f), new DeadZone().WithMinMax(0.2f).OrDefault());
-            Assert.Equal(new DeadZone(0.3f, 0.925f), DeadZone.Default.WithMin(0.3f).WithMax(-1f).OrDefault());
+            AssertOrDefault(0.125f, 0.8f, DeadZone.Default.WithMax(0.8f));
+            AssertOrDefault(0.2f, 0.8f, new DeadZone().WithMinMax(0.2f));
+            AssertOrDefault(0.3f, 0.925f, DeadZone.Default.WithMin(0.3f).WithMax(-1f));
         }
 
         [Fact]
         public void Sensitivity_KeepsSignsAndSetsInversion()
         {
             // WithSensitivity sets both magnitudes to 4 but keeps the signs, so (-2, 3) becomes
-            // (-4, 4), and the negative x shows as InvertX.
+            // (-4, 4), and only the negative x shows as inverted.
             var sensitivity = new Sensitivity(-2f, 3f).WithSensitivity(4f);
-            Assert.Equal(new Vector2(-4f, 4f), sensitivity.Value);
-            Assert.True(sensitivity.InvertX);
+            AssertSensitivity(-4f, 4f, sensitivity);
 
             // WithInvert sets the signs from flags, here x positive and y negative. AbsoluteValue
             // drops the signs again.
             sensitivity = sensitivity.WithInvert(false, true);
-            Assert.Equal(new Vector2(4f, -4f), sensitivity.Value);
+            AssertSensitivity(4f, -4f, sensitivity);
             Assert.Equal(new Vector2(4f, 4f), sensitivity.AbsoluteValue);
-            Assert.True(sensitivity.InvertY);
         }
 
         [Fact]
